When the river network layer comes up empty or a map query throws, nothing records why. The provider silently picks one of two candidate results records, silently drops the choice when it is more than an hour from the display time, and lets failures from reading the results file or from bad node and reach IDs escape with no context about which domain, parameter, dataset or reach was involved. Diagnostics are needed that can be switched on through a trace source named "HDFNetworkBasedFromDBProvider" to follow these decisions. Behaviour and exceptions must stay exactly as they are.

Today `updateCachedData` makes several decisions with no trace. It refreshes when the display time changes or the last load is over a minute old. It asks the DAL for two candidate `HDFDataSet` records and keeps the nearer one, with ties going to the second. It discards the choice when the gap is strictly over one hour. Then it either loads the network from the HDF file or sets `cachedData` to null. Every one of these branches ends in one of two states: an empty layer or a populated one. When someone looks at an empty map there is no way to tell which of them happened. There may have been no records, the nearest record may have been too far away, or the file may have failed to load.

The failure paths are the weakest. `LoadNetworkBasedHDFFile` and `GetNetworkData` can throw, and the exception leaves the provider with no mention of the file path or dataset path. The same holds for the reach loop in `ExecuteIntersectionQuery`. There, `cachedData.Network.Nodes[reach.UpStreamNodeID - 1]` is evaluated for every reach before the box test, and `cachedData.ReachValues[reach.ID - 1]` is evaluated for reaches inside the box. A malformed ID gives a bare index exception. It does not say which reach or which node ID caused it, and that is exactly what someone debugging a results file needs.

I want to use `System.Diagnostics.TraceSource` because it is in the standard library, and I have no knowledge of a logging facade in the imported CalviNor namespaces that I could call safely. A `TraceSource` that has no configuration entry has its switch off. The new calls therefore cost almost nothing and write nothing until someone turns the source on in the application configuration. That source name is the one thing users must know, so I name it after the class. I also considered plain `Trace.WriteLine`. It has no per-source switch and no levels, so it would either be always on or need a home-made flag. A source with event types lets routine refresh chatter sit at Verbose while failures sit at Error.

Every message should say which layer produced it, since several instances of this provider probably exist for different domains and parameters. I will route everything through one private helper that checks `ShouldTrace` first. Only when tracing is on does it format the message and prefix it with the `ModelDomain` and `Parameter`. String concatenation turns a null domain or parameter into an empty string, so the helper cannot throw on an unconfigured instance. A second helper renders a candidate record as its instant plus `FullDataSetPath`, or as "none" when it is null. With it, a single line can report both candidates from the DAL.

The refresh itself gets a Verbose line before the stamps are overwritten. That way it can report the new display time, the previously cached display time, and when the last load started. Once the candidates come back, another Verbose line lists both. When both exist, a third reports the two distances and which candidate wins. I compute the winner from the same `secondDistance > firstDistance` comparison rather than from `hdf == firstHDF`, because the DAL might return the same record for both directions and reference equality would then misreport the choice.

Take display time 12:00 with records at 11:50 and 12:05. Today the second record is chosen and nothing is said. With the change, the Verbose trace says the first is 00:10:00 away, the second 00:05:00 away, and that the second is used. The choice itself does not change.

Now take display time 12:00 where the nearest record is at 13:30. The gap of 01:30:00 exceeds `TimeSpan.FromHours(1)`, so `hdf` becomes null and the layer goes empty. Today this is indistinguishable from a domain with no data at all. I will log it at Information with the record, the gap and the display time, because it is the most likely explanation for a blank map. The `else` branch that clears `cachedData` gets its own Verbose line, which covers both the no-candidates case and the rejected case.

For the load, I move the `LoadNetworkBasedHDFFile` call inside the existing try and declare `networkBasedHDF` as null beforehand. A catch can then record the dataset path, the file path and the exception before `throw;` rethrows it unchanged. The existing finally already guards `networkBasedHDF != null`, so if the load itself throws, nothing is disposed, just as before. If the load returns null, `GetNetworkData` still throws a NullReferenceException inside the try, as it does today. `cachedData` keeps its previous value on failure, as the comment says, and I extend that comment to mention the trace. A `Stopwatch` times the load, and a successful load is logged at Information with the elapsed milliseconds. If `GetNetworkData` returns null, that is worth a Warning, because the layer will then be empty even though a record was found.

In `ExecuteIntersectionQuery` I count the nodes and reaches seen and the number kept by the box tests. A single Verbose line then summarises the query against the box. When `cachedData` is null, a Verbose line notes that both tables were added empty. The node and reach filters themselves keep their current semantics. Nodes still use `box.Contains(node.Coordinate)`, and reaches still need their whole envelope inside the box.

The node lookups move into a try whose catch logs the reach ID and both node IDs and then rethrows. The catch ends in `throw`, so `upNode` and `downNode` are still definitely assigned after the try, and the code after it compiles unchanged. I catch `Exception` rather than `ArgumentOutOfRangeException` because I do not know whether `Nodes` is a list or an array, and the two throw different types. Rethrowing with `throw;` keeps the original type and stack either way. I update the comment that says a bad ID throws even for reaches outside the view, so that it now says the reach is traced first. For example, a reach with `UpStreamNodeID` 0 reads `Nodes[-1]`. Today the caller sees only an index exception. With the change, an Error line names the reach and its up and down node IDs, and then the same exception propagates.

The `ReachValues` read gets the same treatment. Its message stays neutral ("reading the value … failed") because the catch also covers the assignment into `row[4]`, so a missing value is not the only possible cause. The message gives the reach ID and the position `reach.ID - 1` that was read.

`GetExtents` returning null is easy to misread on the map side. Its null branch gains a Verbose note that no extent is available because nothing is loaded.

Nothing observable changes for callers. The same tables are added in the same order, the same rows are kept, the same exceptions escape, and the cache stamps are set at the same point. A test should pin down exactly that. With a listener attached and the source at Verbose, a query for a display time more than an hour from any record should yield two empty tables and an Information entry mentioning the gap. A network with a reach pointing at node 0 should still throw the original index exception from `ExecuteIntersectionQuery`, and an Error entry naming that reach should be written first. With the source unconfigured, output should be identical and no listener should receive anything.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using CalviNor.Shared.Business;
 using CalviNor.Shared.Domain;
 using CalviNor.Shared.Domain.Exceptions;
@@ -33,6 +34,34 @@
 		/// </summary>
 		private NetworkData cachedData = null;
 
+		/// <summary>
+		/// Diagnostics for cache refreshes, dataset choice, loading and queries. Silent unless the
+		/// "HDFNetworkBasedFromDBProvider" trace source is switched on in the application
+		/// configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("HDFNetworkBasedFromDBProvider");
+
+		/// <summary>
+		/// Writes one trace event prefixed with the domain and parameter of this layer. The message
+		/// is only formatted when the event type is enabled.
+		/// </summary>
+		private void traceEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = args != null && args.Length > 0 ? string.Format(format, args) : format;
+			trace.TraceEvent(eventType, 0, "[domain " + ModelDomain + ", parameter " + Parameter + "] " + message);
+		}
+
+		private static string describeDataSet(HDFDataSet dataSet)
+		{
+			if (dataSet == null)
+				return "none";
+
+			return string.Format("{0:u} ({1})", dataSet.DataSetInstant, dataSet.FullDataSetPath);
+		}
+
 		public Parameter Parameter
 		{
 			get { return parameter; }
@@ -65,6 +94,9 @@
 			// display time changes or a minute passes.
 			if (DateTimeManager.Instance.DisplayTime != displayTime || lastCacheTime < DateTime.Now.AddMinutes(-1))
 			{
+				traceEvent(TraceEventType.Verbose, "Refreshing network data for display time {0:u} (cached display time {1:u}, last load started {2:u})",
+					DateTimeManager.Instance.DisplayTime, displayTime, lastCacheTime);
+
 				displayTime = DateTimeManager.Instance.DisplayTime;
 				lastCacheTime = DateTime.Now;
 
@@ -74,6 +106,9 @@
 
 					HDFDataSet firstHDF = dal.HDFDataset.GetHDFDataSet(ModelDomain, Parameter, DateTimeManager.Instance.DisplayTime, true);
 					HDFDataSet secondHDF = dal.HDFDataset.GetHDFDataSet(ModelDomain, Parameter, DateTimeManager.Instance.DisplayTime, false);
+
+					traceEvent(TraceEventType.Verbose, "Candidate datasets: first {0}, second {1}",
+						describeDataSet(firstHDF), describeDataSet(secondHDF));
 
 					HDFDataSet hdf = null;
 
@@ -88,6 +123,9 @@
 							hdf = firstHDF;
 						else
 							hdf = secondHDF;
+
+						traceEvent(TraceEventType.Verbose, "First candidate is {0} away, second is {1} away; using the {2}",
+							firstDistance, secondDistance, secondDistance > firstDistance ? "first" : "second");
 					}
 					else if(firstHDF != null)
 						hdf = firstHDF;
@@ -97,27 +135,48 @@
 					// A gap strictly over one hour clears the choice, so the layer shows nothing
 					// rather than stale results.
 					if(hdf != null && (hdf.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration() > TimeSpan.FromHours(1))
+					{
+						traceEvent(TraceEventType.Information, "Nearest dataset {0} is {1} from display time {2:u}, more than one hour; the layer shows nothing",
+							describeDataSet(hdf), (hdf.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration(), DateTimeManager.Instance.DisplayTime);
 						hdf = null;
+					}
 
 					if (hdf != null)
 					{
 						// The file is disposed in finally even if reading fails; cachedData then
-						// keeps its previous value.
-						NetworkBasedHDFFile networkBasedHDF = HDFFileHandler.LoadNetworkBasedHDFFile(hdf.HDFFile.Path, "/Results", true);
+						// keeps its previous value, and the failure is traced before it propagates.
+						Stopwatch loadTimer = Stopwatch.StartNew();
+						NetworkBasedHDFFile networkBasedHDF = null;
 
 						try
 						{
+							networkBasedHDF = HDFFileHandler.LoadNetworkBasedHDFFile(hdf.HDFFile.Path, "/Results", true);
 							// A null first argument is passed to GetNetworkData.
 							cachedData = networkBasedHDF.GetNetworkData(null, hdf.FullDataSetPath);
+						}
+						catch (Exception ex)
+						{
+							traceEvent(TraceEventType.Error, "Reading dataset {0} from {1} failed: {2}",
+								hdf.FullDataSetPath, hdf.HDFFile.Path, ex);
+							throw;
 						}
 						finally
 						{
 							if (networkBasedHDF != null)
 								networkBasedHDF.Dispose();
 						}
+
+						if (cachedData == null)
+							traceEvent(TraceEventType.Warning, "Dataset {0} in {1} returned no network data",
+								hdf.FullDataSetPath, hdf.HDFFile.Path);
+						else
+							traceEvent(TraceEventType.Information, "Loaded dataset {0} from {1} in {2} ms",
+								describeDataSet(hdf), hdf.HDFFile.Path, loadTimer.ElapsedMilliseconds);
 					}
 					else
 					{
+						traceEvent(TraceEventType.Verbose, "No dataset within one hour of display time {0:u}; network data cleared",
+							DateTimeManager.Instance.DisplayTime);
 						cachedData = null;
 					}
 				}
@@ -227,12 +286,17 @@
 			if (cachedData != null)
 			{
 				nodes.BeginLoadData();
+				int nodesInView = 0;
+				int nodesTotal = 0;
 
 				foreach (NetworkNode node in cachedData.Network.Nodes)
 				{
+					nodesTotal++;
+
 					// Nodes are kept only when their coordinate lies inside the box.
 					if (box.Contains(node.Coordinate))
 					{
+						nodesInView++;
 						FeatureDataRow row = nodes.NewRow();
 						row[0] = node.ID;
 						row[1] = node.Coordinate.X;
@@ -247,19 +311,37 @@
 				nodes.EndLoadData();
 
 				reaches.BeginLoadData();
+				int reachesInView = 0;
+				int reachesTotal = 0;
 
 				foreach (NetworkReach reach in cachedData.Network.Reaches)
 				{
+					reachesTotal++;
+
 					// Node lookup assumes IDs start at 1 and Nodes is ordered by ID:
 					// UpStreamNodeID 5 reads Nodes[4]. This runs for every reach before the box
-					// test, so a bad ID throws even for reaches outside the view.
-					NetworkNode upNode = cachedData.Network.Nodes[reach.UpStreamNodeID - 1];
-					NetworkNode downNode = cachedData.Network.Nodes[reach.DownStreamNodeID - 1];
+					// test, so a bad ID throws even for reaches outside the view, after the reach
+					// and its node IDs are traced.
+					NetworkNode upNode;
+					NetworkNode downNode;
+
+					try
+					{
+						upNode = cachedData.Network.Nodes[reach.UpStreamNodeID - 1];
+						downNode = cachedData.Network.Nodes[reach.DownStreamNodeID - 1];
+					}
+					catch (Exception ex)
+					{
+						traceEvent(TraceEventType.Error, "Reach {0} refers to up node {1} and down node {2}, which cannot be found by position in the node list: {3}",
+							reach.ID, reach.UpStreamNodeID, reach.DownStreamNodeID, ex.Message);
+						throw;
+					}
 
 					// Unlike nodes and the grid cells, a reach needs its whole envelope inside the
 					// box; a reach crossing the view edge is left out.
 					if (box.Contains(reach.NTSLine.EnvelopeInternal))
 					{
+						reachesInView++;
 						FeatureDataRow row = reaches.NewRow();
 						row[0] = reach.ID;
 						row[1] = upNode.ID;
@@ -268,7 +350,18 @@
 						// Reach values are indexed the same way as nodes: reach ID 3 reads
 						// ReachValues[2].
 						if (valueColumn != null)
-							row[4] = cachedData.ReachValues[reach.ID - 1];
+						{
+							try
+							{
+								row[4] = cachedData.ReachValues[reach.ID - 1];
+							}
+							catch (Exception ex)
+							{
+								traceEvent(TraceEventType.Error, "Reading the value of reach {0} at position {1} of the reach values failed: {2}",
+									reach.ID, reach.ID - 1, ex.Message);
+								throw;
+							}
+						}
 
 						row.Geometry = reach.NTSLine;
 						reaches.AddRow(row);
@@ -276,6 +369,13 @@
 				}
 
 				reaches.EndLoadData();
+
+				traceEvent(TraceEventType.Verbose, "Box {0}: {1} of {2} nodes and {3} of {4} reaches fall inside",
+					box, nodesInView, nodesTotal, reachesInView, reachesTotal);
+			}
+			else
+			{
+				traceEvent(TraceEventType.Verbose, "Box {0}: no network data loaded, node and reach tables left empty", box);
 			}
 		}
 
@@ -297,7 +397,10 @@
 			if (cachedData != null)
 				return cachedData.Network.Geometry.EnvelopeInternal;
 			else
+			{
+				traceEvent(TraceEventType.Verbose, "No network data loaded, no extent available");
 				return null;
+			}
 		}
 
 		public string ConnectionID
